Building the diluter error message does avoidable work each time. The output buffer starts with no hint of how long the document will be, even though the captions and the error text are already known, so a long error text makes it grow repeatedly. The root tag name, which is the same for every message of this kind, is also worked out afresh on each build. Make building the message cheaper in allocations and copying. The XML produced, its element names and order, and what is read back must stay exactly as they are today.

CreateXmlMsg does two things on every call that do not depend on anything new. It assigns XmlDocType from XmlMsgType.MST_DiluterError.ToString(), and it creates a StringWriter with no arguments. XmlMsgType looks like an enum. If so, turning a member into its name is a surprisingly slow call on the .NET Framework, because it goes through type metadata, and here the answer is always the same text.

The writer is the larger part. A parameterless StringWriter sits on a default StringBuilder, which starts at 16 characters. The opening root tag alone, `<MST_DiluterError>`, is 18 characters, so the buffer is already too small before the first caption is written. From there it has to grow again and again. Older runtimes do that by doubling and copying, while newer ones chain chunks that must be joined when the string is taken. Either way the work is avoidable, since all four values sit in fields before writing starts.

So I want to size the buffer from what is known. Each element costs its name twice, its value, and a fixed amount of markup: five characters for the angle brackets and the slash, two for the default indentation and two for a Windows line break, which makes nine. The root is counted the same way with no value. The base overload also writes into the document through CreateXmlMsg(ref xtw), and I do not know how much, so I add an allowance of 256 characters. That figure is a guess and would be worth checking against a real message.

Take the captions "Initialize", "Help" and "Deactivate" with an error text of 40 plain characters. At present the buffer begins at 16. With the estimate, the four elements come to 45, 27, 45 and 75, the root adds 41, and the allowance brings the total to 489. The part written here actually needs 231 characters with Windows line breaks, so it fits with the allowance left over for the base part. With an error text of 4000 characters the starting size becomes 4449, where today the buffer still starts at 16 and has to grow many times.

The estimate is only a starting capacity, never a limit. If the error text contains ampersands or angle brackets, the XML writer expands them into entities and the document can end up longer than I counted. The StringBuilder then grows as it does now, and the content is still right. I could scan the text for such characters to get an exact figure, but that pass would cost about as much as the occasional extra growth it prevents. A null value counts as zero, which matters because the writer accepts null and emits an empty element; the sizing must not throw where writing does not.

For the root tag I keep the conversion but run it once, in a static readonly field. Typing the literal text instead would be just as fast, yet it would cut the link to MST_DiluterError, and a later rename there would go unnoticed. XmlDocType is still assigned on each build, before WriteStartElement uses it, so the order that the existing comment asks for holds. The field is never written after type initialization, so sharing it between instances and threads is safe.

I also considered keeping one StringBuilder per instance and clearing it between builds. That would save a further allocation when the same object is filled repeatedly, but it would hold on to the largest buffer ever used and make two overlapping calls on one object corrupt each other's text. A fresh buffer of the right size gives most of the benefit with neither problem. Dropping the indented formatting would shorten the document too, but it changes the text that receivers get, so it stays.

The sizing needs the element names, which would be a third copy of strings that already appear once where they are written and once where ParsingXmlContent reads them. I therefore give the four names private constants and use them in all three places. This does not make reading faster; it simply keeps the estimate, the writer and the reader from drifting apart. The constants hold the same text, including the capitalised plural DiluterErrors, so the format is untouched.

Nothing changes for callers. The question dialog code calls ParsingXmlContent itself and takes the btnDeactivate value for a button, and both keep their signatures and meaning. The constants, the static field and the two sizing helpers are all private, so the surface exposed to COM should not move either.

A test should compare the complete XML text before and after for ordinary captions, for null values, and for an error text with ampersands and angle brackets long enough to outgrow the estimate. It should then read that XML back and check all four values. That pins down what matters: the capacity may be wrong in either direction without a single character of the result changing. The gain itself is best judged with an allocation profile on a long error text, since with short captions it will be modest.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace EVOApiErrorMsg
 {
@@ -30,6 +31,17 @@
         private String m_diluterErrors;
 
         /// <summary>
+        /// Element names of the message format, shared by writing, sizing and reading.
+        /// </summary>
+        private const String TagInitialize = "btnInitialize";
+        private const String TagHelp = "btnHelp";
+        private const String TagDeactivate = "btnDeactivate";
+        private const String TagDiluterErrors = "DiluterErrors";
+
+        // The root tag is the same for every message, so its name is looked up only once.
+        private static readonly String s_docType = XmlMsgType.MST_DiluterError.ToString();
+
+        /// <summary>
         ///  Summary description for construction
         /// </summary>
         public XmlMsgDiluterError() : base("", "")
@@ -64,8 +76,10 @@
 	    {
             // The root tag comes from the message type and has to be set before WriteStartElement
             // reads XmlDocType.
-            XmlDocType = XmlMsgType.MST_DiluterError.ToString();
-            StringWriter sw = new StringWriter();
+            XmlDocType = s_docType;
+            // All values are known here, so the buffer starts at about its final size instead of
+            // growing while the document is written.
+            StringWriter sw = new StringWriter(new StringBuilder(EstimateContentLength()));
             XmlTextWriter xtw = new XmlTextWriter(sw);
             xtw.Formatting = Formatting.Indented;
             xtw.WriteStartElement(XmlDocType);
@@ -75,12 +89,12 @@
 
             // The elements are written in the same order as the parameters, and null values
             // produce empty elements.
-            xtw.WriteElementString("btnInitialize", m_btnInitialize);
-            xtw.WriteElementString("btnHelp", m_btnHelp);
-            xtw.WriteElementString("btnDeactivate", m_btnDeactivate);
+            xtw.WriteElementString(TagInitialize, m_btnInitialize);
+            xtw.WriteElementString(TagHelp, m_btnHelp);
+            xtw.WriteElementString(TagDeactivate, m_btnDeactivate);
             // The element name is plural, DiluterErrors, while the property exposing it is
             // diluterError.
-            xtw.WriteElementString("DiluterErrors", m_diluterErrors);
+            xtw.WriteElementString(TagDiluterErrors, m_diluterErrors);
 
             xtw.WriteEndElement();
             // Closing the writer flushes it so that sw.ToString returns the complete document.
@@ -89,6 +103,32 @@
 	    }
 
         /// <summary>
+        ///  Estimates the length of the document, used only as the starting size of the buffer.
+        ///  Escaped characters can make the document longer; the buffer then grows as needed.
+        /// </summary>
+        private int EstimateContentLength()
+        {
+            // Allowance for the part written by the base overload.
+            const int baseContentAllowance = 256;
+            return baseContentAllowance
+                + ElementLength(s_docType, null)
+                + ElementLength(TagInitialize, m_btnInitialize)
+                + ElementLength(TagHelp, m_btnHelp)
+                + ElementLength(TagDeactivate, m_btnDeactivate)
+                + ElementLength(TagDiluterErrors, m_diluterErrors);
+        }
+
+        /// <summary>
+        ///  Length of one element on its own line; a null value counts as empty.
+        /// </summary>
+        private static int ElementLength(String name, String value)
+        {
+            // Five characters of tag markup, two of indentation and two for the line break.
+            const int markupLength = 9;
+            return 2 * name.Length + markupLength + (value == null ? 0 : value.Length);
+        }
+
+        /// <summary>
         ///  Summary description for parsing received Xml Document object
         /// </summary>
         public override void Parse()
@@ -103,12 +143,12 @@
         /// </summary>
         public void ParsingXmlContent()
         {
-            // These names must match CreateXmlMsg exactly, and each field is passed by reference
-            // for GetElement to assign.
-            GetElement("btnInitialize", ref m_btnInitialize);
-            GetElement("btnHelp", ref m_btnHelp);
-            GetElement("btnDeactivate", ref m_btnDeactivate);
-            GetElement("DiluterErrors", ref m_diluterErrors);
+            // The constants keep these names equal to those CreateXmlMsg writes, and each field is
+            // passed by reference for GetElement to assign.
+            GetElement(TagInitialize, ref m_btnInitialize);
+            GetElement(TagHelp, ref m_btnHelp);
+            GetElement(TagDeactivate, ref m_btnDeactivate);
+            GetElement(TagDiluterErrors, ref m_diluterErrors);
         }
 
         /// <summary>
